When someone picks another type for a configuration item, the status field keeps offering the statuses chosen for the previous type, and the item silently keeps a status the new type may not allow. Setting up an already shown form again has a similar gap: branches are refreshed, but the type and status choices stay as they were. Both choices should always match the item's current main group and type. A status the newly picked type does not offer should be cleared; merely setting the form up again must never clear a stored type or status.

The status list is not a plain lookup. InitStatuses loads the statuses and then narrows them to the type's used_ci_statuses, with a null or empty list keeping everything. So its result is right only for the type the item holds when it runs. The type list has the same nature one level up: InitTypes asks for the types of ci.maingroup_id, and the answer is good only for that main group.

The type save action is where this goes wrong. For a real change it stores the new type_id, replaces ci.Properties for a new item, and then hands over to SetObject. Nothing on that path runs InitStatuses, so the list keeps the narrowing of the old type. Nothing looks at ci.status_id either, so a status that only made sense for the old type travels along with the item.

Setting up the form again does not heal it. InitViews says in its own comment that repeated calls refresh the lists of cells already initialised, and it goes on to check Branches.Inited and call ReloadBranches. Before that check there is no counterpart for types or statuses. If the manager is pointed at an item with another main group, its type choices stay those of the earlier item; I take it from that comment that such repeated setups are expected.

An example with values: the item has type 3, whose used_ci_statuses are 1 and 3, and status_id is 3. The user picks type 5, which uses 2 and 4. Under the present lines type_id becomes 5, the list still holds 1 and 3, and status_id is still 3, so the field shows a status type 5 does not know. Under the new lines the list becomes 2 and 4, and status_id becomes 0, so the user has to choose again.

If type 5 used 3 and 4 instead, the present lines would still offer 1 and 3. The new lines offer 3 and 4 and leave status_id at 3, because the chosen status is still valid. I want that distinction: a type change should cost the user a status only when the status no longer fits, not every time.

The rebuild in the type save action goes into a small method, FitStatusToType. It runs InitStatuses and then, if the Status cell is enabled for the new type, checks whether the current status is among the entries. It sits after the new-item branch and just before SetObject is queued, so the data is settled by the time the form is set again. It deliberately pushes nothing into the status view: the layout of a new item has just been told to clear, and loading a view at that moment gains nothing.

When the new type has the status cell disabled, I leave status_id alone. Clearing it there would change what gets stored for an item whose form does not even offer the field, and nobody has asked for that. The value is checked again as soon as a type that does use statuses is picked, so it cannot slip back into the form unchecked.

For the membership check I compare ids as text instead of casting. InitStatuses itself speaks of entries kept by id, and the id on these objects is held as an object, so a cast to int could throw on an entry that is not a boxed int. Comparing the printed forms gives the same answer for ints and matches anything else only when it prints the same.

On a repeated InitViews, statuses go through a new ReloadStatuses, built like ReloadOwners: only while the cell is enabled, rebuild the list, give it to the view and load the view on the UI thread. It also sets the view's value from ci.status_id, so that the view and the item agree after the list has been swapped. It never writes to the item. That matters, because a stored status outside the type's list may be old but legitimate data, and opening or refreshing a form is no reason to lose it. Only an actual change of type clears it.

Types get ReloadTypes in the same shape. Here I do not want a reload on every setup, because picking a type itself sets the object again, and swapping the list under the field the user has just touched is needless work and a needless chance of a stray selection event. So InitTypes notes the main group it loaded for in typesMaingroupId, and InitViews reloads only when that differs from ci.maingroup_id. With main group 2 noted and an item of main group 2, nothing happens; with an item of main group 6, the type list is fetched for 6 and the item's own type_id is put into the view. I note the id after the list is built, so a failed load does not mark an old list as current.

The main group save action already does nearly what ReloadTypes does: rebuild the list, put 0 and the list into the view, and load it. Keeping a second copy would invite the two to drift, so it sets ci.type_id to 0 and calls ReloadTypes, which then reads that 0. The outcome is the one it has today. I do not touch the status at this point; the type is 0 until the user picks one, and that pick runs FitStatusToType anyway.

One alternative is to rerun every list load on each setup. That would be shorter, but it would reload main groups and types that have not changed, and it still would not decide what happens to a status that no longer fits. Another is to clear the status inside InitStatuses itself, but that method also serves the first load, where clearing would silently alter stored items. Keeping the clearing in the type save action ties it to the user's decision.

Callers that build a manager and run BulkInit once, as the conflict resolver does for the server and local items, should see no difference. The new calls in InitViews sit behind Inited checks, which that comment says skip the first pass. The one thing I still have to check is that SetObject leads back through InitViews for both panel-bound and standalone managers, which its role here strongly suggests.

Tests should pin down the type change first: from used statuses 1 and 3 to 2 and 4, status 3 becomes 0 and the list holds only 2 and 4; to 3 and 4, status 3 survives; to a type whose status cell is disabled, status_id stays as it was. For repeated setup, an item with a different main group must yield that group's types with its own type_id intact, an unchanged main group must not trigger a type reload, and a stored status outside the list must remain on the item. A main group change must still leave type_id at 0 with the new list in the type view.

@@ -5,7 +5,8 @@
  * cells into sections and, when allowed, adds custom-property cells. BulkInit runs the data load,
  * InitViews and cell initialisation in a fixed order. Save actions cascade: a new customer reloads
  * branches and places, a new branch reloads places, a new main group rebuilds the type list and
- * clears the type, and a new type re-sets the object.
+ * clears the type, and a new type rebuilds the status list, clears a status that list lacks and
+ * re-sets the object.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +181,14 @@
 
 
         /// <summary>
+        /// Main group the types list was last loaded for; null until the first load. InitViews
+        /// compares it with the item to see whether the list is out of date.
+        /// </summary>
+        int? typesMaingroupId;
+
+        /// <summary>
         /// Types depend on the current main group, so this must run again after maingroup_id
-        /// changes, as the Maingroup save action does.
+        /// changes, as the Maingroup save action and InitViews do through ReloadTypes.
         /// </summary>
         void InitTypes()
         {
@@ -190,6 +197,8 @@
                 id = arg.id,
                 value = arg.name
             }).ToList();
+            // Noted only after the list is built, so a failed load is not taken for a current one.
+            typesMaingroupId = ci.maingroup_id;
         }
 
         void InitBranches()
@@ -197,6 +206,28 @@
             // Branch list is scoped to the item's company, so it has to be rebuilt when company_id
             // changes.
             branches = InovaObjectManager.GetCmdbCi(5, ci.company_id, true);
+        }
+
+        /// <summary>
+        /// Run after the user picks another type: rebuilds the status list for that type and clears
+        /// a status it does not offer. The views are left alone, since the object is set again
+        /// right afterwards.
+        /// </summary>
+        void FitStatusToType()
+        {
+            InitStatuses();
+            // A type without statuses keeps the stored value; it is checked again once a type that
+            // uses statuses is picked.
+            if (!Status.IsEnabled)
+            {
+                return;
+            }
+            // Ids are compared as text because an entry's id need not be a boxed int.
+            // Example: new list ids 2 and 4 with status_id 3, so the status becomes 0.
+            if (!statuses.Any(arg => arg.id?.ToString() == ci.status_id.ToString()))
+            {
+                ci.status_id = 0;
+            }
         }
 
         void InitStatuses()
@@ -364,6 +395,16 @@
             }
             // On repeated InitViews calls the lists of cells already initialised are refreshed;
             // the Inited checks skip this on the first pass.
+            // Types are reloaded only when the item's main group is not the one they were loaded
+            // for, so picking a type does not swap the list under the field just used.
+            if (Type.Inited && (typesMaingroupId != ci.maingroup_id))
+            {
+                ReloadTypes();
+            }
+            if (Status.Inited)
+            {
+                ReloadStatuses();
+            }
             if (Branches.Inited)
             {
                 ReloadBranches();
@@ -624,6 +665,9 @@
                                     var t = ApiPortal.Get<CmdbType>("api/cmdb/mdevice/type/" + ci.type_id);
                                     ci.Properties = t.properties;
                                 }
+                                // The status choices belong to the type, so they are settled
+                                // before the form is set again.
+                                FitStatusToType();
                                 // SetObject runs for every type change, new item or not.
                                 UIThread(delegate ()
                                 {
@@ -674,14 +718,11 @@
                             if (ci.maingroup_id != (int)obj)
                             {
                                 ci.maingroup_id = (int)obj;
-                                // The types list is rebuilt for the new main group, so the old
-                                // type_id is reset to 0 and the Type view gets the new list and a
-                                // reload.
-                                InitTypes();
+                                // The old type does not belong to the new main group, so type_id is
+                                // reset to 0 first and ReloadTypes hands that 0 to the Type view
+                                // together with the new list.
                                 ci.type_id = 0;
-                                Type.View.Data = 0;
-                                Type.View.DataSet = types;
-                                UIThread(Type.View.LoadData);
+                                ReloadTypes();
                             }
                         },
                         View = new RenlaVio.v2.Views.FormField.SelectField()
@@ -1040,5 +1081,33 @@
                 UIThread(Owner.View.LoadData);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the type list for the item's main group and shows the item's own type_id in it;
+        /// the type_id is kept even when absent from the new list.
+        /// </summary>
+        public void ReloadTypes()
+        {
+            InitTypes();
+            Type.View.Data = ci.type_id;
+            Type.View.DataSet = types;
+            UIThread(Type.View.LoadData);
+        }
+
+        /// <summary>
+        /// Rebuilds the status list for the item's type while the cell is enabled; the current
+        /// status_id is kept even when absent from the new list, because only a change of type may
+        /// clear it.
+        /// </summary>
+        public void ReloadStatuses()
+        {
+            if (Status.IsEnabled)
+            {
+                InitStatuses();
+                Status.View.DataSet = statuses;
+                Status.View.Data = ci.status_id;
+                UIThread(Status.View.LoadData);
+            }
+        }
     }
 }
